The threshold spawner in SpawnerObje chooses its prefab through twenty near-identical if/else branches, one per field, each repeating the same spawn position. The pattern is hard to read and easy to get wrong. Changing the spawn position means editing twenty-one lines, and a copy-paste slip such as a branch spawning the wrong field would go unnoticed. The choice of prefab should be driven by the prefab fields themselves.

The outward behaviour must stay exactly as it is:
- the same prefab for each roll,
- the same order of random draws,
- the same x = 13 and random y,
- prefabs assigned at any time, including after Start, are still picked up,
- the public fields and SpawnObject are unchanged.

Today Update watches the rounded score. Each time it equals 20 * i, it bumps i, draws sayi from Random.Range(1, 21) and falls through a chain of twenty else-if tests. Each branch instantiates the matching Obje field at a Vector3 of 13f, a random y between -height and height, and 0f, with Quaternion.identity. SpawnObject repeats that same Instantiate expression a twenty-first time for Obje10.

The chain does nothing beyond mapping the number n to the field named Obje plus n. Nothing about it is branch-specific. It is pure repetition, and repetition of this kind invites the classic slip where one branch names the wrong field, or one position literal drifts from the others. No compiler or test would notice either one unless a test rolled that exact number.

The fix is to treat the twenty fields as an ordered table and index it with the number that was rolled. The spawn position also belongs in one place, so that the threshold spawns and SpawnObject cannot disagree about where objects appear.

The fields themselves have to stay exactly as they are. The program assigns them by reflection, looking up "Obje" + n by name, and the tests read objects.Obje1, Obje2, Obje4 and rely on clones named after Obje10. So I cannot collapse them into a serialized array. That would rename them, break the reflection lookup and lose every inspector assignment in existing scenes. The table has to be built from the twenty named fields.

The obvious place to build that table is Start, next to where gameManager is looked up. I reject that because of how the fields get filled. A caller sets them through reflection, and nothing guarantees that happens before Start runs. Someone could also swap a prefab in the inspector during play. Today every branch reads its field at the moment of spawning, so a late assignment takes effect. An array cached in Start would hold the old references, often null, and the spawner would throw or spawn stale prefabs. To keep today's behaviour, I build the array fresh on each threshold spawn with a small private method that returns the twenty fields in order. That costs one twenty-element allocation every twenty points of score, which is nothing.

The random draw has to stay bit-for-bit the same. Currently the sequence per threshold is Random.Range(1, 21) for sayi, then one Random.Range(-height, height) inside whichever branch fires. In the new code, sayi comes from Random.Range(1, prefabs.Length + 1), and the table always has twenty entries, so the upper bound is still 21. The y draw then happens inside the shared spawn helper, after sayi, as before. A run with a fixed seed therefore produces the same prefab and the same y as it does now.

The existing comment that sayi is 1 to 20 with a chance of 1/20 stays true. I keep it, and add a line saying sayi is one-based while the table is zero-based.

sayi stays a public field and is still assigned before the spawn, so anything reading it after a spawn sees the same value. The index is sayi - 1. sayi = 1 maps to prefabs[0], which is Obje1, and sayi = 20 maps to prefabs[19], which is Obje20. The bounds of Random.Range make an out-of-range index impossible.

Take an example. The score rounds to 40 while i is 2, and Random.Range(1, 21) returns 7. Under the present lines, the branch for sayi == 7 instantiates Obje7 at x 13 with a fresh random y, and i becomes 3. Under the new lines, i also becomes 3 and sayi is 7. prefabs[6] is Obje7, and the helper instantiates it at SpawnX, which is 13f, with the same y draw.

A second case: the roll is 20 and Obje20 was never assigned. Today Instantiate(Obje20, ...) throws because the original is null. With the table, prefabs[19] is null and the same Instantiate call inside the helper throws the same way. I deliberately do not add a null check that skips the spawn. That would silently change what a misconfigured scene does, and the existing comment already documents the throw.

The spawn helper takes a prefab and returns the result of Instantiate with the shared x, the random y in [-height, height], z 0 and Quaternion.identity. I make x a private constant, SpawnX, next to the prefab fields. Its comment says both spawn paths use it, so a future change to the spawn column is one edit. I keep it private and const rather than a new public field. A public field would add an inspector setting that existing scenes would serialize, which is not what this task is about.

SpawnObject keeps its signature, its loop on ShipScript.isDead and its WaitForSeconds. Only its instantiate line becomes a call to the helper with Obje10. The clone is still named after Obje10, so the test that finds exactly one Obje10 clone and checks its x against 13 and its y against height still holds. The threshold test that finds one clone whose name starts with Obje also still holds.

Everything else in Update stays untouched:
- the exact-match condition on Mathf.RoundToInt of the score,
- the increment of i before spawning,
- the comment explaining the exact match and the immediate increment of i.

Whether the threshold check itself is too strict is a separate question, and changing it would change when spawns happen.

The tests should pin down the mapping: for every n from 1 to 20, forcing sayi's roll to n must spawn a clone of the field Obje n. The fields should be distinct prefabs, so a misordered table would show up. A second case should set the fields by reflection after Start has run, then reach a threshold and check that the newly assigned prefab is the one instantiated. That guards against anyone later moving the table into Start. The existing position assertions for both spawn paths cover the shared helper.

@@ -33,6 +33,8 @@
     public GameObject Obje18;
     public GameObject Obje19;
     public GameObject Obje20;
+    // Spawn x position shared by the threshold spawns in Update and by SpawnObject.
+    private const float SpawnX = 13f;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,112 +55,38 @@
         if (Mathf.RoundToInt((gameManager.score)) == 20 * i)
         {
             i++;
+            GameObject[] prefabs = Prefabs();
             // Integer Random.Range excludes its maximum, so sayi is 1 to 20, each with a chance of
             // 1/20.
-            sayi = Random.Range(1, 21);
+            sayi = Random.Range(1, prefabs.Length + 1);
 
-            if (sayi == 1)
-            {
-                // Every branch spawns at x = 13 with a random y in [-height, height]; an
-                // unassigned prefab field makes Instantiate throw.
-                Instantiate(Obje1, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
+            // sayi is one-based and the table zero-based, so sayi 1 spawns Obje1 and sayi 20
+            // spawns Obje20; an unassigned prefab field makes Instantiate throw.
+            Spawn(prefabs[sayi - 1]);
+        }
+    }
 
-            else if (sayi == 2)
-            {
-                Instantiate(Obje2, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
+    /// <summary>
+    /// The twenty prefab fields in order, read afresh on every call so that prefabs assigned after
+    /// Start are used as well.
+    /// </summary>
+    private GameObject[] Prefabs()
+    {
+        return new GameObject[]
+        {
+            Obje1, Obje2, Obje3, Obje4, Obje5,
+            Obje6, Obje7, Obje8, Obje9, Obje10,
+            Obje11, Obje12, Obje13, Obje14, Obje15,
+            Obje16, Obje17, Obje18, Obje19, Obje20
+        };
+    }
 
-            else if (sayi == 3)
-            {
-                Instantiate(Obje3, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 4)
-            {
-                Instantiate(Obje4, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 5)
-            {
-                Instantiate(Obje5, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 6)
-            {
-                Instantiate(Obje6, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-            else if (sayi == 7)
-            {
-                Instantiate(Obje7, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 8)
-            {
-                Instantiate(Obje8, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 9)
-            {
-                Instantiate(Obje9, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 10)
-            {
-                Instantiate(Obje10, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 11)
-            {
-                Instantiate(Obje11, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 12)
-            {
-                Instantiate(Obje12, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 13)
-            {
-                Instantiate(Obje13, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 14)
-            {
-                Instantiate(Obje14, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 15)
-            {
-                Instantiate(Obje15, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 16)
-            {
-                Instantiate(Obje16, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 17)
-            {
-                Instantiate(Obje17, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 18)
-            {
-                Instantiate(Obje18, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 19)
-            {
-                Instantiate(Obje19, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-            else if (sayi == 20)
-            {
-                Instantiate(Obje20, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
-            }
-
-        }
+    /// <summary>
+    /// Instantiates prefab at x = SpawnX with a random y in [-height, height].
+    /// </summary>
+    private GameObject Spawn(GameObject prefab)
+    {
+        return Instantiate(prefab, new Vector3(SpawnX, Random.Range(-height, height), 0f), Quaternion.identity);
     }
 
     /// <summary>
@@ -168,7 +96,7 @@
     {
         while (!ShipScript.isDead)
         {
-            Instantiate(Obje10, new Vector3(13f, Random.Range(-height, height), 0f), Quaternion.identity);
+            Spawn(Obje10);
             yield return new WaitForSeconds(time);
         }
     }
